The hurdle script is meant to put two ambulance hurdles on the track, but the second pick is drawn independently of the first. Quite often both land on the same group, and the player then meets only one hurdle. This happens at start and on every re-adjust. Scenes that want two separate blocked groups every time should be able to ask for that. Existing scenes should keep today's behaviour.

Today `Start` draws `ist` from `Random.Range(12,37) / 6`, which gives 2 to 6. It then draws `second` the same way, with no regard to `ist`. The comment above the second draw admits this: when they match, the same hurdle and cones are switched on twice and the same waypoint names are written twice. `re_adjust` does the same with `Random.Range(6,37) / 6`, which gives 1 to 6. The outcome is a run with a single hurdle instead of two. The cause is simply that nothing ties the second draw to the first.

I want an opt-in public bool, `distinct_hurdles`, which defaults to false. The scene setup creates the component with `AddComponent` and sets only `cones`, `player`, `re_adjust_fueling` and `activate_hurdel`, so a new field left at false keeps that scene exactly as it is. When the bool is true, the second draw repeats while `second == ist`. Each retry uses the same range as the original draw at that point: 12 to 37 in `Start` and 6 to 37 in `re_adjust`. The range of possible groups does not change, and group 1 still becomes possible only after the first re-adjust. I considered another way: pick from the remaining five groups directly by shifting the index. That would change how often each group comes up, and group 6 is deliberately rare because only 36 maps to it. Redrawing keeps the existing odds and only removes the tie.

The loop ends quickly. Every range offers at least five groups, so a retry matches `ist` with a small chance. `re_adjust` first resets both old groups to "Waypoint" and only then names the new ones. With the option on, the two new groups differ, so neither naming pass overwrites the other. The checkpoint and fuel calls at the end of `re_adjust` are untouched. The comment above the second draw in `Start` becomes only partly true, so I rewrite it to say a match is possible only when the option is off.

Example: in `Start`, suppose the first draw returns 20, so `ist` is 3, and the second returns 18, so `second` is also 3. Today group 3 gets "hc_3" on its first three waypoints and "hg_3" on the rest, and only one ambulance and cone set is active. With `distinct_hurdles` on, the 18 triggers a redraw. Suppose that returns 30: `second` becomes 5, and group 5 is named "hc_1" and "hg_1" as well. With the option off, the same draws give the same single hurdle as today.

A test should seed `Random` so that both draws collide, with the option on. It should check that `ambulance_hurdle[ist-1]` and `ambulance_hurdle[second-1]` are distinct and both active, in `Start` and after a triggered re-adjust. A second test with the option off should show the current collision still happens.

@@ -20,6 +20,9 @@
 bool again_flag;
 public GameObject readjust_checkpoint_gen_time, re_adjust_fueling;
 public bool activate_hurdel;
+// When set, the second hurdle is redrawn until it lands on a different group than the first,
+// so two separate groups are always blocked. Off by default.
+public bool distinct_hurdles;
 	void Start () {
 	again_flag = true;
 	if(activate_hurdel)
@@ -111,10 +114,19 @@
 	}
 	}
 	
-	// Drawn on its own, so it can equal ist. The same hurdle and group are then set twice with the
-	// same result.
+	// Drawn on its own, so unless distinct_hurdles is set it can equal ist. The same hurdle and
+	// group are then set twice with the same result. With distinct_hurdles it is redrawn from the
+	// same range until it differs.
 	second = Random.Range(12,37);
 	second = second / 6;
+	if(distinct_hurdles)
+	{
+	while(second == ist)
+	{
+	second = Random.Range(12,37);
+	second = second / 6;
+	}
+	}
 	ambulance_hurdle[second-1].SetActive(true);
 	cones[second-1].SetActive(true);
 	if(second == 3 || second == 6)
@@ -401,6 +413,14 @@
 	
 	second = Random.Range(6,37);
 	second = second / 6;
+	if(distinct_hurdles)
+	{
+	while(second == ist)
+	{
+	second = Random.Range(6,37);
+	second = second / 6;
+	}
+	}
 	ambulance_hurdle[second-1].SetActive(true);
 	cones[second-1].SetActive(true);
 	if(second == 3 || second == 6)
